The certificate mapper can serve only one CreateDeviceCertificate in its lifetime. Once it accepts a request it never accepts another, so a second company's registration gets no answer, even after the first has finished or while it only waits for the callback after a 202. We want one mapper to handle any number of requests, overlapping or in sequence, each with its own credentials, company remote id and progress. Each request should get one final status; replies for unknown or already answered correlation ids are ignored. If the actor restarts, every unanswered requester must receive UNKNOWN, and answered ones nothing further.

The actor starts in Ready, which is the only place that receives CreateDeviceCertificate. On the first such message it calls Become(GettingCertificate), and from there it goes to CreatingCertificate. Neither of those two behaviors handles CreateDeviceCertificate, and none of their branches goes back to Ready. So the first request uses the mapper up. Anything that asks for a certificate later ends as an unhandled message, and the requester hears nothing.

The state has the same shape. _requesterId, _sender, _headers and _remoteId each hold one value, so the class can only remember one request. Simply accepting CreateDeviceCertificate in every behavior would be worse than the present silence: a second request would overwrite _remoteId and _headers while the first still waits for its lookup, and the create POST for the first company would carry the second company's data.

Whether this bites depends on how long a mapper lives. The factory builds one through context.ActorOf(CertificateMapper.CreateProps(_options)) under CertificateMapper.Name. Whether that instance is then kept for later messages still has to be checked, but the class should not rely on being thrown away after one use, and nothing in it stops the actor when a request is done.

The smallest repair would be to go back to Ready after the final answer and hold back requests that arrive in between. I reject it because of the 202 branch. There the actor returns and waits for a callback whose arrival it does not control. Every held request would wait behind that callback, and if it never came they would wait for good. A time limit on the wait would get around that, but it would mean inventing a duration and reporting UNKNOWN for certificates that may still be on their way.

The messages already carry what is needed to keep requests apart. CreateDeviceCertificate has a CorrelationId, each HttpRequest is built with it, and HttpRequestExecuted brings a CorrelationId back that the present handlers copy into the next request or the answer. So I keep one entry per correlation id in a dictionary, holding the requester, the company remote id, the headers and the step the request has reached. An actor handles one message at a time, so a plain Dictionary is enough.

With several requests at different steps, the actor as a whole can no longer be in one step, so switching behaviors stops making sense. Ready now registers the handlers of GettingCertificate and CreatingCertificate next to its own, and each HttpRequestExecuted handler is guarded by the step of the entry the reply belongs to, as well as by IsError or IsOk. The three methods keep their names and their split, so the flow still reads in the same order. The move to the create step still happens before the POST is sent, as Become did.

The create request is written out twice today, once for a failed lookup and once for a success code other than 200. Both copies would now have to fetch the entry, use its headers and remote id, and advance its step. I put that in one method, since two copies of state handling are easy to let drift. The URL, the payload and the POST itself are built from the same values as before.

Take two requests, A for company "north" and B for company "south", where B arrives before the lookup reply for A. Under the present lines A sets _remoteId to "north" and the actor is in GettingCertificate, so B matches no handler and is lost. If the lookup for A then returns 200, A gets EXISTS, the actor stays in GettingCertificate, and B would be lost even if it were sent again. Under the new lines B gets its own entry and its own GET. If A's lookup returns 200, A is answered EXISTS and its entry goes; if B's lookup fails, the create POST carries "south" and B's headers.

Now let A's create POST return 202. Today the actor sits in CreatingCertificate and accepts no new request. In the new form the handler still just returns, A's entry stays at the create step, and a C arriving in the meantime starts its lookup at once. When a later reply with A's correlation id and another success code comes in, it goes through CertificateStatus.GetCertificateStatus as it does now and A's entry is removed.

One consequence deserves care: a reply whose correlation id has no entry now goes unhandled, whereas today, once the actor has left Ready, any HttpRequestExecuted that is IsError or IsOk is processed in the current behavior. The callback after a 202 probably arrives under the id of the original request, and that should be confirmed. Even today, though, the answer is sent out under the reply's own id, so a callback with a foreign id would give the requester a status it could not match to its request. Extra replies after a final answer also stop producing a second DeviceCertificateCreated, which is right for a request that is closed.

A repeated CreateDeviceCertificate with an id that is still open needs a decision too. Starting over would put two lookups in flight under one id, and the second lookup reply could then be taken for the create reply. I guard the handler so that the repeat goes unhandled, which is what happens to it today. Once the first run has been answered, the id is free and the same request can be made again.

PreRestart has to follow the same model. It now sends one UNKNOWN to _sender, also when that request was answered long ago, and it would fail on a null _sender if the actor restarted before any request came in. Looping over the open entries settles both cases: every waiting requester gets UNKNOWN under its own id, and an empty dictionary sends nothing. This matters more than before, because one failure now discards the state of several requests.

That puts a demand on the order inside Ready. Today _requesterId and _sender are set before msg.Data is read, so a failure while building the credentials still leads to an UNKNOWN. I keep that by storing the entry with its requester first and filling in the remote id and headers afterwards. On the closing side the entry is removed only once the answer has been built, so a failure while mapping a status code still finds it open. An entry waiting on a callback that never comes stays until a restart; that is the price of having no time limit, and it no longer blocks anyone else.

Tests should pin down the overlap first: two requests, interleaved replies, each POST carrying its own payload and headers, each answer under its own id. Next, a new request accepted while another waits after a 202, and a second one in sequence after EXISTS, after UNKNOWN and after a mapped status. A restart with two open requests and one answered should give exactly two UNKNOWN messages. Last, a second reply for an answered id and a repeat of an open id should both produce no message.

@@ -1,11 +1,11 @@
 /*
- * Runs one device-certificate request as a three-step state machine. Ready takes
- * CreateDeviceCertificate, builds a Basic auth header and asks the sender to GET the certificate
- * endpoint. GettingCertificate reports EXISTS on a 200 and otherwise posts a create request.
- * CreatingCertificate stays put on 202 and maps any other reply to a CertificateStatus. Ready
- * stores the requester, correlation id, headers and company remote id in fields, which the later
- * behaviors and PreRestart read. Each HttpRequest goes back to the current sender, which answers
- * with HttpRequestExecuted.
+ * Runs any number of device-certificate requests side by side. Ready takes CreateDeviceCertificate,
+ * builds a Basic auth header and asks the sender to GET the certificate endpoint.
+ * GettingCertificate reports EXISTS on a 200 and otherwise posts a create request.
+ * CreatingCertificate keeps the request open on 202 and maps any other reply to a
+ * CertificateStatus. The requester, headers, company remote id and step of each open request are
+ * kept under its correlation id, where the reply handlers and PreRestart find them. Each
+ * HttpRequest goes back to the current sender, which answers with HttpRequestExecuted.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -34,15 +34,30 @@
     private readonly CloudConnectorHttpOptions _options;
 
     /// <summary>
-    /// Requester and correlation id of the current request, kept so PreRestart can still reply
-    /// after a crash mid-flow.
+    /// Open requests by correlation id. An entry stays until its final DeviceCertificateCreated is
+    /// sent, so PreRestart can still reply after a crash mid-flow.
     /// </summary>
-    private Guid _requesterId;
-    private IActorRef _sender;
-
-    private IDictionary<string, string> _headers;
-
-    private string _remoteId;
+    private readonly Dictionary<Guid, OpenRequest> _openRequests = new();
+
+    private enum RequestStep
+    {
+        GettingCertificate,
+        CreatingCertificate
+    }
+
+    private sealed class OpenRequest
+    {
+        public OpenRequest(IActorRef requester)
+        {
+            Requester = requester;
+            Step = RequestStep.GettingCertificate;
+        }
+
+        public IActorRef Requester { get; }
+        public RequestStep Step { get; set; }
+        public string RemoteId { get; set; }
+        public IDictionary<string, string> Headers { get; set; }
+    }
 
     public CertificateMapper(CloudConnectorHttpOptions options)
     {
@@ -58,14 +73,17 @@
         return Props.Create<CertificateMapper>(options);
     }
     /// <summary>
-    /// Before a restart the stored requester gets UNKNOWN under the stored correlation id, so it is
-    /// not left waiting on state that the restart throws away.
+    /// Before a restart the requester of every open request gets UNKNOWN under its correlation id,
+    /// so none is left waiting on state that the restart throws away.
     /// </summary>
     protected override void PreRestart(Exception cause, object message)
     {
-        DeviceCertificateCreated msg = new DeviceCertificateCreated(_requesterId, CertificateStatus.UNKNOWN);
-
-        _sender.Tell(msg);
+        foreach (var (correlationId, openRequest) in _openRequests)
+        {
+            DeviceCertificateCreated msg = new DeviceCertificateCreated(correlationId, CertificateStatus.UNKNOWN);
+
+            openRequest.Requester.Tell(msg);
+        }
 
         base.PreRestart(cause, message);
     }
@@ -74,29 +92,31 @@
 
     private void Ready()
     {
-        Receive<CreateDeviceCertificate>(msg =>
-        {
-            _log.ReceiveMessageInfo(Name, msg, Sender);
-
-            _requesterId = msg.CorrelationId;
-            _sender = Sender;
-            _remoteId = msg.Data.CompanyRemoteId;
+        // Open requests can be at different steps, so the handlers of all steps are active together.
+        GettingCertificate();
+        CreatingCertificate();
+
+        // A repeat of a correlation id that is still open goes unhandled.
+        Receive<CreateDeviceCertificate>(msg => !_openRequests.ContainsKey(msg.CorrelationId), msg =>
+        {
+            _log.ReceiveMessageInfo(Name, msg, Sender);
+
+            // Stored before the message data is read, so PreRestart can answer if that fails.
+            var openRequest = new OpenRequest(Sender);
+            _openRequests.Add(msg.CorrelationId, openRequest);
+            openRequest.RemoteId = msg.Data.CompanyRemoteId;
 
             // Example: user "user" and password "pass" give "user:pass", encoded as
             // "dXNlcjpwYXNz", so the header value becomes "Basic dXNlcjpwYXNz".
             string credentials = $"{msg.Data.Username}:{msg.Data.Password}";
             string base64Credentials = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(credentials));
 
-            _headers = new Dictionary<string, string>
+            openRequest.Headers = new Dictionary<string, string>
             {
                 { "Authorization", $"Basic {base64Credentials}" }
             };
             var url = new Uri(new Uri(_options.Url), ENDPOINT_CERTIFICATE).ToString();
 
-            // The behavior switches before the request is sent, so the HttpRequestExecuted reply
-            // is handled by GettingCertificate.
-            Become(GettingCertificate);
-
             HttpRequest request = new HttpRequest(msg.CorrelationId, HttpRequestType.GET, url);
 
             Sender.Tell(request);
@@ -105,25 +125,17 @@
 
     private void GettingCertificate()
     {
-        // Handlers are guarded by IsError and IsOk, and a reply matching neither goes unhandled.
+        // Handlers are guarded by the step of the open request and by IsError and IsOk. A reply
+        // matching none of them, or belonging to no open request, goes unhandled.
         // An error on the lookup is treated like a missing certificate and leads to creation.
-        Receive<HttpRequestExecuted>(msg => msg.Response.IsError, msg =>
-        {
-            _log.ReceiveMessageInfo(Name, msg, Sender);
-
-            var url = new Uri(new Uri(_options.Url), ENDPOINT_CERTIFICATE_CREATE).ToString();
-
-            var payload = JsonConvert.SerializeObject(new CreateCertificatePayload(_options.CertificateCallbackUrl,
-                _remoteId));
-
-            Become(CreatingCertificate);
-
-            HttpRequest request = new HttpRequest(msg.CorrelationId, HttpRequestType.POST, url, payload, _headers.AsReadOnly());
-
-            Sender.Tell(request);
-        });
-
-        Receive<HttpRequestExecuted>(msg => msg.Response.IsOk, msg =>
+        Receive<HttpRequestExecuted>(msg => IsAtStep(msg, RequestStep.GettingCertificate) && msg.Response.IsError, msg =>
+        {
+            _log.ReceiveMessageInfo(Name, msg, Sender);
+
+            RequestCreation(msg.CorrelationId);
+        });
+
+        Receive<HttpRequestExecuted>(msg => IsAtStep(msg, RequestStep.GettingCertificate) && msg.Response.IsOk, msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
 
@@ -133,39 +145,55 @@
             {
                 var responseOk = new DeviceCertificateCreated(msg.CorrelationId, CertificateStatus.EXISTS);
 
+                _openRequests.Remove(msg.CorrelationId);
                 Sender.Tell(responseOk);
 
                 return;
             }
 
-            var url = new Uri(new Uri(_options.Url), ENDPOINT_CERTIFICATE_CREATE).ToString();
-
-            var payload = JsonConvert.SerializeObject(new CreateCertificatePayload(_options.CertificateCallbackUrl,
-                _remoteId));
-
-            Become(CreatingCertificate);
-
-            HttpRequest request = new HttpRequest(msg.CorrelationId, HttpRequestType.POST, url, payload, _headers.AsReadOnly());
-
-            Sender.Tell(request);
-        });
-
-
+            RequestCreation(msg.CorrelationId);
+        });
+
+
+    }
+
+    private bool IsAtStep(HttpRequestExecuted msg, RequestStep step)
+    {
+        return _openRequests.TryGetValue(msg.CorrelationId, out var openRequest) && openRequest.Step == step;
+    }
+
+    private void RequestCreation(Guid correlationId)
+    {
+        var openRequest = _openRequests[correlationId];
+
+        var url = new Uri(new Uri(_options.Url), ENDPOINT_CERTIFICATE_CREATE).ToString();
+
+        var payload = JsonConvert.SerializeObject(new CreateCertificatePayload(_options.CertificateCallbackUrl,
+            openRequest.RemoteId));
+
+        // The step moves on before the request is sent, so the reply is handled by
+        // CreatingCertificate.
+        openRequest.Step = RequestStep.CreatingCertificate;
+
+        HttpRequest request = new HttpRequest(correlationId, HttpRequestType.POST, url, payload, openRequest.Headers.AsReadOnly());
+
+        Sender.Tell(request);
     }
 
     private void CreatingCertificate()
     {
-        // A failed create POST reports UNKNOWN to the sender and leaves the behavior unchanged.
-        Receive<HttpRequestExecuted>(msg => msg.Response.IsError, msg =>
+        // A failed create POST reports UNKNOWN to the sender and closes the request.
+        Receive<HttpRequestExecuted>(msg => IsAtStep(msg, RequestStep.CreatingCertificate) && msg.Response.IsError, msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
 
             DeviceCertificateCreated response = new DeviceCertificateCreated(msg.CorrelationId, CertificateStatus.UNKNOWN);
             
+            _openRequests.Remove(msg.CorrelationId);
             Sender.Tell(response);
         });
 
-        Receive<HttpRequestExecuted>(msg => msg.Response.IsOk, msg =>
+        Receive<HttpRequestExecuted>(msg => IsAtStep(msg, RequestStep.CreatingCertificate) && msg.Response.IsOk, msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
 
@@ -186,6 +214,7 @@
 
             var produceResponse = new DeviceCertificateCreated(msg.CorrelationId, certificateStatus);
 
+            _openRequests.Remove(msg.CorrelationId);
             Sender.Tell(produceResponse);
         });
     }
